Filling a player row does more work than its small result deserves. Every time the data is set, the colour pips are decoded through temporary collections and a sort, the same pip sprite is looked up again for each repeat of a colour, and pips that are already showing are switched off and straight back on. The rank icon path is also built in two steps. Make filling a row cheap in garbage and UI churn. The icon, the pip colours, their order and the three-pip limit must stay exactly as they are. A pip that stays visible should simply remain active.

SetData is the whole job of this component, so whatever it allocates is paid on each call. ShowPlayerNamePanel holds two of these rows and fills both, one for the local player and one for the opponent, so each refresh there pays the cost twice. The work itself is tiny: at most five small groups of bits become at most three pips. The machinery around it is out of proportion to that.

The decoding step creates a Dictionary, fills it with at most five entries, then runs OrderBy and ToDictionary to get a second Dictionary. The sort buys nothing. The display loop already walks the colours from 1 to 5 and asks ContainsKey for each, so the ascending order comes from the loop and not from the order of entries in ss. That leaves a second dictionary, the LINQ iterators and three delegate calls per entry with no effect on what appears.

The keys are three-bit colours and the values two-bit counts, so everything the dictionaries hold fits in two integers. I keep the counts in one int, two bits per colour, and a seen mask in another, one bit per colour. The mask matters because a count of 0 is a legal value. Today a group with colour 3 and count 0 claims its key, and a later group with colour 3 is ignored. If I took a zero in the packed counts to mean "not read yet", that later group would start to show pips.

I considered a reusable int array as a field. It would also avoid the allocation, but it needs clearing before every fill and a marker value for unread colours, and it leaves state on the component between calls. Two locals do the same with nothing to reset. With both dictionaries gone, neither the generic collections import nor the LINQ one has a purpose here, so they go too.

Take a first group of 10, which is colour 2 with count 2, and a second of 6, which is colour 1 with count 2, the rest being zero. The present lines build a dictionary with 2 and 1 as keys, sort it, and show 1, 1, 2 after three sprite lookups. With the packed form, counts becomes 32 and then 40, and seen ends at 6. Reading back gives 2 for colour 1 and 2 for colour 2, so the pips are again 1, 1, 2, with two lookups. For a first group of 12 and a second of 14, both colour 3, the old code stores count 0 and shows nothing. The new code sets seen to 8, leaves counts at 0, skips the second group and also shows nothing.

The sprite lookup sits in the innermost loop, although its arguments depend only on the colour. Each repeat therefore formats the same name and asks for the same sprite. I move it up one level, behind a check that the count is above zero, so a colour that is absent or has no pips still triggers no lookup. Both loops also stop once three pips are filled, where today the outer loop carries on to colour 5 and the inner break fires for each remaining colour with a count. I do not keep sprites across calls, because how long they stay loaded is probably the loader's business.

The other cost is in the UI. At the start every pip is deactivated, and the ones needed are then activated again. For a row that already shows three pips this disables and re-enables three Image components, which makes Unity rebuild graphics for no visible difference. Filling from the front and then hiding only from ddCurrint onwards reaches the same final state, and SetActive(true) on an object that is already active does nothing. One consequence needs checking in the prefab: if something on a pip object relies on OnEnable at each refresh, it no longer gets that call while the pip stays visible. Plain images should not care.

The rank icon path is a smaller case of the same waste: string.Format builds the icon name, and a concatenation then copies it into a second string. Putting the folder into the format string yields the same path with one string fewer. Rank sprite and text still change only when a tournament entry is found.

A test should pin the visible result for the two inputs above, plus a row filled with three pips and then refilled with one, where the second and third must end up inactive. Colours 6 and 7 are worth a case as well: they are recorded during decoding but never displayed, before and after. A _colors array with one or two entries still fails by index if the data asks for more pips than it has, and I leave that alone since it is a question of prefab setup, not of cost.

@@ -2,8 +2,6 @@
  * Fills a player row with the name, a tournament rank icon and rank text, plus up to three colour
  * pips decoded from the player's packed card colour value.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +23,7 @@
         TournamentConfig.tournament dtournament = TournamentConfig.FindtournamentById((int)playerData.match_group, false);
         if (dtournament!=null)
         {
-            _rankImg.sprite = NorlaLix.UIPathDefines.GetSpriteByPath("Picture/BattleRecord/" + string.Format("icon_c_{0}", dtournament.rankType));
+            _rankImg.sprite = NorlaLix.UIPathDefines.GetSpriteByPath(string.Format("Picture/BattleRecord/icon_c_{0}", dtournament.rankType));
             _rankTxt.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.TournamentConfig, dtournament.id));
         }
 
@@ -36,12 +34,11 @@
     {
         if(_colors.Length>0)
         {
-            for (int i = 0; i < _colors.Length; i++)
-            {
-                _colors[i].gameObject.SetActive(false);
-            }
             var ddCurrint = 0;
-            var dd = new Dictionary<int, int>();
+            // counts packs two bits per colour. seen has one bit per colour already read, so that a
+            // first group with count 0 still wins over a later group of the same colour.
+            int counts = 0;
+            int seen = 0;
             for (int i = 0; i < 5; i++)
             {
                 // The value holds five 5-bit groups, with bits 0-1 giving a count (0-3) and bits
@@ -51,30 +48,35 @@
                 int number = tp & 3;
                 int c = tp & 28;
                 int color = c >> 2;
-                if (!dd.ContainsKey(color) && color != 0)
+                if ((seen & (1 << color)) == 0 && color != 0)
                 {
-                    dd.Add(color, number);
+                    seen |= 1 << color;
+                    counts |= number << (color * 2);
                 }
             }
-            var ss = dd.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
 
             // Colours 1 to 5 are shown in ascending order, each repeated by its count, stopping
             // after three pips. For example, colour 2 twice and colour 1 twice show 1, 1, 2.
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= 5 && ddCurrint <= 2; i++)
             {
-                if (ss.ContainsKey(i))
+                int number = (counts >> (i * 2)) & 3;
+                if (number > 0)
                 {
-                    for (int j = 0; j < ss[i]; j++)
+                    // One lookup serves every pip of this colour.
+                    Sprite sprite = NorlaLix.UIPathDefines.GetSpriteByPath("Atlas_CardBoard", string.Format("icon_color_{0}", i));
+                    for (int j = 0; j < number && ddCurrint <= 2; j++)
                     {
-                        if (ddCurrint > 2)
-                        {
-                            break;
-                        }
                         _colors[ddCurrint].gameObject.SetActive(true);
-                        _colors[ddCurrint].sprite = NorlaLix.UIPathDefines.GetSpriteByPath("Atlas_CardBoard", string.Format("icon_color_{0}", i));
+                        _colors[ddCurrint].sprite = sprite;
                         ddCurrint++;
                     }
                 }
+            }
+
+            // Only the unused pips are switched off, so a pip that stays visible is never toggled.
+            for (int i = ddCurrint; i < _colors.Length; i++)
+            {
+                _colors[i].gameObject.SetActive(false);
             }
         }
     }
